MIMETypeFileMap always answers from its built-in sources: the file extension table, then the registry, then a default. An application that wants its own media type for an extension has no way to tell the map, so every caller must special-case the result itself. Let callers assign a media type to an extension on a given map, take it back again, and drop all such assignments at once. An assignment must win over the other sources, apply with or without the leading dot, take effect at once, and survive Clear. Maps without assignments must answer as they do today.

The map resolves an extension through a fixed path that its own remarks spell out: the file extension table, then the registry, then a default of application/octet-stream. Nothing in that path belongs to the application. If the table has no entry for an in-house extension, or has one the application disagrees with, the map keeps giving the same answer, and all a caller can do is call Clear, which only makes the map ask the same sources again.

The remarks do point at a way out, suggesting MIMEType.Parse for overriding the default. That helps someone who already holds a single extension and wants a single value, but it does nothing to the map. A map is handed around: the application environment service creates one, and the resource extractors take one in their constructors and ask it about link URLs. A caller that substitutes its own value after the lookup fixes one call site and leaves the others with the old answer. The choice needs to live in the object they share.

The simplest idea would be to write the caller's value straight into _dictFileMap, since a cached entry already short-circuits the lookup. I don't want that, for two reasons. Clear empties that dictionary, so a deliberate setting would vanish along with disposable cache content. Taking a setting back would also mean deleting a cache entry with no record of whether it came from a caller or from a lookup. A second dictionary, _dictOverrides, keeps the two kinds of entry apart and makes each operation obvious.

Clear is the point that needs a decision. Its summary says it clears the cache, and the editor finder already calls it and then primes the map with a list of extensions, which reads as a refresh. If Clear also dropped overrides, a refresh in one place would quietly undo configuration made elsewhere on the same map. So Clear keeps its body and its meaning, its summary says that overrides stay, and a separate ClearExtentionOverrides drops them. Someone who wants a completely fresh map calls both.

The next question is the form of the key. An extension taken from a file name carries its dot, while FromExtention passes along whatever string it receives, so the private lookup can see both ".abc" and "abc". The cache treats those as two separate keys, which is harmless there because each is resolved on its own. For an override it would be a trap: setting "abc" and then asking about "report.abc" would miss. A small helper, _GetOverrideKey, puts the dot in front when it is absent, and it is used for setting, removing and looking up alike.

I apply that form only to overrides and leave the cache keys alone. Normalising the string handed to the table and registry lookups might look tidier, but it could change what FromExtention("abc") returns today if those lookups treat the dotted and undotted forms differently, and that would have to be checked separately. Nobody using the map without overrides should notice anything. The override dictionary does use the same case-insensitive comparer as the cache, so ".ABC" and ".abc" are one override.

The check belongs in _GetExtentionMIMEType, ahead of the cache lookup, since that is where an extension is turned into a media type and it spares me a separate rule in each public method. Sitting ahead of the cache also removes any need for invalidation. If ".abc" has already been looked up and cached, setting an override takes effect on the very next call, and removing it uncovers the cached answer again. Nothing has to be evicted in either direction.

Take a map where a caller wants ".abc" to mean some media type X. Under the present lines, FromExtention(".abc") gives whatever the table, the registry or the default yields, and no call on the map can change that. Under the new lines, after SetExtentionOverride("abc", X), the key is stored as ".abc", and FromExtention(".abc"), FromExtention("abc") and FromExtention(".ABC") all return X. After RemoveExtentionOverride(".abc"), which returns true, the first of these goes back to the original answer.

Now take a map with no overrides. FromExtention("abc") reaches the new condition, finds _dictOverrides.Count equal to zero and moves on to the cache with the string "abc" untouched. The count test comes first on purpose, because it avoids building a dotted copy of the string on every lookup for maps that never use this. An empty extension still returns MIMEType.Empty before the condition is reached, so the helper can safely read the first character of what it is given.

Bad input to the setter should fail loudly. A null or empty extension, or a lone dot, names nothing a file could carry, so it raises ArgumentException. A null media type raises ArgumentNullException, because storing it would make the lookup hand out null where callers probably expect an object. I do not read null as a request to remove; an explicit method is clearer than a hidden second meaning. MIMEType.Empty is accepted, since a caller may reasonably want to suppress a table or registry answer.

Removal is gentler. Asking to remove an extension that has no override, or passing a null or empty string, returns false and does nothing, because the wanted state already holds. The boolean matches what Dictionary.Remove reports and lets a caller tell the cases apart. Setting the same extension twice replaces the earlier value, which is why the setter uses the indexer and not Add; Add would throw on the second call.

Thread safety follows the existing pattern. The class promises thread-safe queries, and Clear takes _syncLock around its dictionary work. The new methods take the same lock around theirs, and the lookup reads the overrides in a private method that the public ones call while holding it. A separate lock for overrides would gain nothing and would invite ordering mistakes. Argument checks happen before the lock, as they touch no shared state.

A few comments would become false if left as they are. The remarks on FromExtention and FromExtentions number the resolution path from the table downwards, so an override has to appear as the first step, with a pointer to the setter next to the existing mention of MIMEType.Parse. The summary of the private lookup says the cache is tried first, which also stops being true. The methods keep the spelling Extention, because a second spelling in the same public surface would only make them harder to find.

Tests should pin down the precedence and the lifetime. An override set after an extension has been looked up must win at once, and removing it must restore the earlier answer. It must hold for dotted, undotted and differently cased forms, and for a file name as well as a bare extension. It must survive Clear and go away with ClearExtentionOverrides. The rejected arguments and the false result from an idle removal deserve a case each, and a map without overrides should be compared against the plain lookup.

@@ -22,6 +22,14 @@
       new System.Collections.Generic.Dictionary<string, MIMEType>(
          System.StringComparer.InvariantCultureIgnoreCase);
 
+   /// <summary>
+   /// Caller supplied file extention to MIME Type mapping, checked ahead of the cache. The keys
+   /// always carry the leading dot.
+   /// </summary>
+   private readonly System.Collections.Generic.Dictionary<string, MIMEType> _dictOverrides =
+      new System.Collections.Generic.Dictionary<string, MIMEType>(
+         System.StringComparer.InvariantCultureIgnoreCase);
+
    #endregion
 
    #region Public Methods
@@ -88,12 +96,56 @@
    }
 
    /// <summary>
-   /// Clear the cache.
+   /// Clear the cache. Overrides made with SetExtentionOverride() are settings and not cached
+   /// results, so they stay; use ClearExtentionOverrides() to drop them.
    /// </summary>
    public void Clear()
    {
       lock (_syncLock)
          _dictFileMap.Clear();
+   }
+
+   /// <summary>
+   /// Assign a media type to a file extention for this map. It wins over the file extention
+   /// table and the registry, and replaces any earlier override for the same extention.
+   /// </summary>
+   /// <param name="strExt">File extention to override, with or without the leading dot.</param>
+   /// <param name="mimeType">Media type to return for the file extention.</param>
+   /// <exception cref="System.ArgumentException">The extention is null, empty or only a dot.</exception>
+   /// <exception cref="System.ArgumentNullException">The media type is null.</exception>
+   public void SetExtentionOverride(string strExt, MIMEType mimeType)
+   {
+      if (string.IsNullOrEmpty(strExt) || strExt == ".")
+         throw new System.ArgumentException("A file extention is required.", nameof(strExt));
+      if (mimeType == null)
+         throw new System.ArgumentNullException(nameof(mimeType));
+
+      // No cache entry has to be evicted, because overrides are checked before the cache.
+      lock (_syncLock)
+         _dictOverrides[_GetOverrideKey(strExt)] = mimeType;
+   }
+
+   /// <summary>
+   /// Remove the override for a file extention, so it resolves the normal way again.
+   /// </summary>
+   /// <param name="strExt">File extention to restore, with or without the leading dot.</param>
+   /// <returns>True if there was an override to remove, otherwise false.</returns>
+   public bool RemoveExtentionOverride(string strExt)
+   {
+      if (string.IsNullOrEmpty(strExt))
+         return false;
+
+      lock (_syncLock)
+         return _dictOverrides.Remove(_GetOverrideKey(strExt));
+   }
+
+   /// <summary>
+   /// Remove all file extention overrides. The cache is left as it is.
+   /// </summary>
+   public void ClearExtentionOverrides()
+   {
+      lock (_syncLock)
+         _dictOverrides.Clear();
    }
 
    /// <summary>
@@ -146,10 +198,12 @@
    /// <remarks>
    /// This method runs through the following resolution path to determine the proper
    /// media type, in order of importance:
-   /// 1. File Extention
-   /// 2. Registry
-   /// 3. Default - "application/octet-stream"
-   /// To override the default setting, try "MIMEType.Parse() method.
+   /// 1. Override set on this map
+   /// 2. File Extention
+   /// 3. Registry
+   /// 4. Default - "application/octet-stream"
+   /// To override the result for this map, use SetExtentionOverride(). To override the default
+   /// setting for a single value, try "MIMEType.Parse() method.
    /// </remarks>
    /// <param name="strExt">File extention to lookup and return the media type.</param>
    /// <returns>MIMEType object for the file extention's media type.</returns>
@@ -168,10 +222,12 @@
    /// <remarks>
    /// This method runs through the following resolution path to determine the proper
    /// media type, in order of importance:
-   /// 1. File Extention
-   /// 2. Registry
-   /// 3. Default - "application/octet-stream"
-   /// To override the default setting, try "MIMEType.Parse() method.
+   /// 1. Override set on this map
+   /// 2. File Extention
+   /// 3. Registry
+   /// 4. Default - "application/octet-stream"
+   /// To override the result for this map, use SetExtentionOverride(). To override the default
+   /// setting for a single value, try "MIMEType.Parse() method.
    /// </remarks>
    /// <param name="enumExts">Sequence of file extentions to lookup and return the
    /// media types.</param>
@@ -234,8 +290,9 @@
    }
 
    /// <summary>
-   /// Get the MIME type for a file extention. This class will first try a local cache, and then
-   /// a registry lookup if the result is not in the cache.
+   /// Get the MIME type for a file extention. This class will first try the overrides, then a
+   /// local cache, and then the file extention table and a registry lookup if the result is not
+   /// in the cache.
    /// </summary>
    /// <param name="strExtention">Extention parse out subtype from.</param>
    /// <returns>MIMEType object for the specificed extention, return a non-null
@@ -248,6 +305,12 @@
          return MIMEType.Empty;
 
       MIMEType mimeType = null;
+
+      // an override wins over everything else, including an entry that is already cached. the
+      // count check saves building the key when no overrides are in use...
+      if (_dictOverrides.Count > 0 &&
+         _dictOverrides.TryGetValue(_GetOverrideKey(strExtention), out mimeType))
+         return mimeType;
 
       // replica check if the file extention is not defined in the dictionary. this is a bit
       // slow because of the volume of lookup up for registry keys, but this final result will
@@ -273,5 +336,15 @@
       return mimeType;
    }
 
+   /// <summary>
+   /// Get the key an override is stored under, so "txt" and ".txt" name the same override.
+   /// </summary>
+   /// <param name="strExtention">Non-empty extention, with or without the leading dot.</param>
+   /// <returns>Extention with the leading dot.</returns>
+   private string _GetOverrideKey(string strExtention)
+   {
+      return strExtention[0] == '.' ? strExtention : "." + strExtention;
+   }
+
    #endregion
 }
